Procedures exported from Netezza get a rebuilt CREATE OR REPLACE PROCEDURE text whose header carries only the bare procedure name. Two procedures called P in different schemas or databases therefore produce headers that cannot be told apart, and the text alone does not say where the procedure belongs. Whoever creates the exporter should be able to ask for the schema, or the database and schema, in front of that name. A row without a schema should keep the bare name, and one without a database should get the schema only. Exporters created as today must produce the same text.

The procedure text in this export is not read from the server as a finished statement. computeProcedureSource assembles it, starting with CREATE OR REPLACE PROCEDURE, then the normalized value of the procedureName column, then RETURNS and the procedureReturn column. Nothing else about the procedure's location goes into the header, so the name always stands alone.

The row does know more. The same loop that calls computeProcedureSource reads QueryDatabase and QuerySchema and puts the database on the Query, while the schema goes to acceptSchema. The location is thus at hand a few statements later, but the source text is already built by then. That ordering, together with a method that receives only the data source and the result set, is the cause of the gap.

Take a row with database SALES, schema ADMIN, name P and return type INTEGER, and assume that normalization leaves these plain names as they are. Today the header reads CREATE OR REPLACE PROCEDURE P RETURNS INTEGER. A second row with schema STAGE and otherwise equal values gives exactly the same header. Anything that works from the text, which a parser-side consumer probably does, has to go back to the surrounding fields to separate the two, and a person who runs the text creates the procedure in whatever schema happens to be current.

I want this to be a choice and not a new default. The strategy map registers this exporter under netezza2JSON with a constructor call that takes no arguments, and whoever consumes that output today gets bare names. So the parameterless constructor stays and delegates to a second one with the bare-name setting. With that setting, procedureHeaderName returns the normalized name straight away, and the header comes out as it does now.

A yes-or-no switch for the schema would be smaller, but it solves only half the problem. The same schema name can occur in more than one database, and there a header such as ADMIN.P is ambiguous again. On the other hand, always adding the database would tie the text to one database for people who want to replay it in another. Three levels cover these needs, and a small enum says what is meant at the construction site better than a pair of booleans, one of which would make no sense without the other.

I make the setting a constructor argument held in a readonly field, and I offer no setter. The registered instance sits in a map and is probably shared by whoever looks it up, so a setter would let one user change the text that another one gets. With a constructor argument, someone who wants qualified names creates their own exporter and the registered one is unaffected.

The qualification belongs in the code and not in the SQL template. The procedure query could return an already joined name, but that would change the output for everybody, and the joined string would then pass through Identifier as if it were one name. Building the name from separate parts lets each part be normalized by itself. I use the same vendor and the same eSQLObjectOutExport type that the bare name gets today, through one small method, so that the three parts cannot drift apart in how they are treated.

Missing values need a rule. If the schema is empty, joining blindly gives .P, which is not a name at all. If the schema is empty but the database is known, SALES.P is worse, because it looks valid and reads as a procedure in a schema called SALES. So an empty schema always means the bare name, whatever level is asked for. If only the database is empty, the schema is still correct information, and ADMIN.P is the best that can be said.

With the new lines, the SALES, ADMIN, P row gives PROCEDURE P at the bare level, PROCEDURE ADMIN.P at the schema level and PROCEDURE SALES.ADMIN.P at the database level. The STAGE row gives PROCEDURE STAGE.P at the schema level, so the two headers now differ. A row with database SALES, no schema and name P gives PROCEDURE P at all three levels.

In the row loop the source has to be computed once the database and schema are known, so I place that call directly after the schema is read. The alternative is to fetch columns 5 and 6 a second time inside computeProcedureSource, which repeats work for no gain. I keep the call ahead of the acceptSchema check, even though rows that fail the check are dropped. Moving it behind the check would mean that a row whose source cannot be built no longer raises its error when its schema is filtered out, and that is a different behaviour nobody is asking for here. Only the order in which the columns of one row are read changes.

Some comments have to follow. The note on the column positions says that the procedure path builds its text from named columns only, which stops being the whole truth once positions 5 and 6 can feed the header. The worked example in computeProcedureSource holds for the bare name and should say so. The summary at the top of the file should mention the choice, since it is where a reader learns what the export does. The values that go into the Query's own name, schema and database fields stay as they are.

A test should pin the header for one row at each of the three levels, and the parameterless constructor should give the same text as the bare-name level. Beyond that, it should cover an empty schema at the database level, which must give P and neither .P nor SALES.P, and an empty database at the same level, which must give ADMIN.P. A name that needs quoting is worth a case too, to confirm that each part is normalized separately; what Identifier returns for it still has to be checked before the expected text is written down.

@@ -4,7 +4,8 @@
  * "%s". exportQueries is the main path: it runs the view SQL and then the procedure SQL on one
  * connection and turns each row into a Query. Rows are grouped by "schema.name" and either merged
  * per group or kept one by one. The collected list is added to the model in a single call at the
- * end. Failures are recorded as error messages on the model and are not rethrown.
+ * end. Failures are recorded as error messages on the model and are not rethrown. The header of
+ * a rebuilt procedure carries the bare name unless the constructor is given a wider scope.
  */
 namespace gudusoft.gsqlparser.sqlenv.operation.strategy.json.impl
 {
@@ -27,12 +28,41 @@
 		{
 			/// <summary>
 			/// Positions are 1-based, as JDBC columns are; the procedure path skips QuerySource (1)
-			/// and builds its source text from named columns instead.
+			/// and builds its source text from named columns instead, with QueryDatabase (5) and
+			/// QuerySchema (6) in front of the name when the procedure name scope asks for them.
 			/// </summary>
 			internal const int QuerySource = 1, QueryType = 2, QueryName = 3, QueryGroup = 4, QueryDatabase = 5, QuerySchema = 6;
 		}
 
-		public NetezzaJSONExport()
+		/// <summary>
+		/// How much of a procedure's location goes into the header of its rebuilt source.
+		/// </summary>
+		public enum ProcedureNameScope
+		{
+			/// <summary>The bare name, such as P.</summary>
+			Name,
+
+			/// <summary>The schema and the name, such as ADMIN.P.</summary>
+			Schema,
+
+			/// <summary>The database, the schema and the name, such as SALES.ADMIN.P.</summary>
+			Database
+		}
+
+		private readonly ProcedureNameScope procedureNameScope;
+
+		/// <summary>
+		/// Creates an export that writes procedure names with the given scope.
+		/// </summary>
+		public NetezzaJSONExport(ProcedureNameScope procedureNameScope)
+		{
+			this.procedureNameScope = procedureNameScope;
+		}
+
+		/// <summary>
+		/// Creates an export that writes bare procedure names.
+		/// </summary>
+		public NetezzaJSONExport() : this(ProcedureNameScope.Name)
 		{
 		}
 
@@ -61,15 +91,13 @@
 		}
 
 		/// <exception cref="java.sql.SQLException"> </exception>
-		private string computeProcedureSource(TSQLDataSource datasource, java.sql.ResultSet resultSet)
+		private string computeProcedureSource(TSQLDataSource datasource, java.sql.ResultSet resultSet, string database, string schema)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("CREATE OR REPLACE PROCEDURE ");
-			// The name is normalized with the data source's own vendor and the out-export object
-			// type, unlike the templates, which use the Netezza vendor and the in-export type.
-			sb.Append((new Identifier(datasource.getVendor(), ESQLDataObjectType.eSQLObjectOutExport, detectResult("procedureName", resultSet))).getNormalizeIdentifier());
+			sb.Append(procedureHeaderName(datasource, database, schema, detectResult("procedureName", resultSet)));
 			sb.Append(" RETURNS ").Append(detectResult("procedureReturn", resultSet));
-			// For name P, return type INTEGER and body "x;" the result is "CREATE OR REPLACE
+			// For bare name P, return type INTEGER and body "x;" the result is "CREATE OR REPLACE
 			// PROCEDURE P RETURNS INTEGER LANGUAGE NZPLSQL AS\nBEGIN_PROC\nx;\nEND_PROC;".
 			sb.Append(" LANGUAGE NZPLSQL AS\nBEGIN_PROC\n");
 			// Trimming the body keeps stray leading or trailing whitespace from showing up as
@@ -77,6 +105,33 @@
 			sb.Append(detectResult("procedureSource", resultSet).Trim());
 			sb.Append("\nEND_PROC;");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the name for a procedure header, with as much of its location as the scope asks for.
+		/// </summary>
+		private string procedureHeaderName(TSQLDataSource datasource, string database, string schema, string name)
+		{
+			string headerName = outExportIdentifier(datasource, name);
+			// Without a schema the name stays bare, because a database directly in front of the
+			// name would be read as a schema.
+			if (procedureNameScope == ProcedureNameScope.Name || SQLUtil.isEmpty(schema))
+			{
+				return headerName;
+			}
+			headerName = outExportIdentifier(datasource, schema) + "." + headerName;
+			if (procedureNameScope == ProcedureNameScope.Database && !SQLUtil.isEmpty(database))
+			{
+				headerName = outExportIdentifier(datasource, database) + "." + headerName;
+			}
+			return headerName;
+		}
+
+		private string outExportIdentifier(TSQLDataSource datasource, string name)
+		{
+			// Names are normalized with the data source's own vendor and the out-export object
+			// type, unlike the templates, which use the Netezza vendor and the in-export type.
+			return (new Identifier(datasource.getVendor(), ESQLDataObjectType.eSQLObjectOutExport, name)).getNormalizeIdentifier();
 		}
 
 		protected internal override string dbLinksSql(TSQLDataSource datasource, string database)
@@ -256,14 +311,15 @@
 							while (resultSet.next())
 							{
 								Query query = new Query();
-								// Procedure rows take their source from computeProcedureSource
-								// and, unlike view rows, are not skipped when the source is empty.
-								query.setSourceCode(computeProcedureSource(datasource, resultSet));
 								query.setType(detectResult(queryResource.QueryType, resultSet));
 								query.setName(detectResult(queryResource.QueryName, resultSet));
 								query.setGroupName(detectResult(queryResource.QueryGroup, resultSet));
 								query.setDatabase(detectResult(queryResource.QueryDatabase, resultSet));
 								string schema = detectResult(queryResource.QuerySchema, resultSet);
+								// Procedure rows take their source from computeProcedureSource
+								// and, unlike view rows, are not skipped when the source is empty.
+								// The database and schema are read first, as the header may need them.
+								query.setSourceCode(computeProcedureSource(datasource, resultSet, query.getDatabase(), schema));
 								if (!acceptSchema(datasource, query.getDatabase(), schema))
 								{
 									continue;
